A button sound component answers exactly one event with one clip package. A button that should sound both on hover and on click needs two of these components, but callers that fetch the component to update its disabled and locked state reach only one, so the other keeps stale state.

Let one component hold further event and package pairs beside the existing one, sharing its volume, state flags and click cooldown. Pairs with no package stay silent. A disabled or locked button plays the disabled sound once per event, however many pairs match. Buttons without extra pairs must behave as today.

The component holds one trigger and one audioClipPKG, and every handler compares the incoming event with that single trigger. So one instance can speak for one event only. A button that should tick on hover and thump on click cannot be described by it, although the Trigger enum already lists five events and there is a handler for each of them.

The obvious workaround is to put two instances on the same object. That works until state changes. The novice module fetches the component with GetComponent<UIButtonSound>() and calls SetOpen on the result, and the script that changes trigger types fetches it the same way. GetComponent returns one instance, so the second keeps whatever flags it had. A locked button would then play the disabled sound for one event and its normal clip for the other.

I could ask callers to loop over GetComponents, but that pushes a rule onto every present and future caller, and it would still leave each instance with its own click timestamp. Holding several sounds inside one component fits better: a single SetOpen call then covers all of them, and existing callers need no change.

I also consider turning trigger into a flags enum. That would renumber values that prefabs have probably serialized, and it would still give one package for all events, which misses the point of having a different sound per event. Replacing trigger and audioClipPKG by a list is worse, because the trigger-changing script assigns both fields directly. They stay as they are, and the new list, extraSounds, adds to them.

Each entry is a small serializable class with a trigger and a package name. I leave out a volume per entry on purpose. Unity's inspector can create the first element of such an array with zeroed fields rather than the initializers, and a volume of zero would look like a broken sound. Sharing the component's volume avoids that trap. A zeroed trigger is harmless, since the first enum member is OnClick, which is also the default.

The same inspector behaviour means a freshly added entry has no package yet. I skip such entries entirely, so a half-configured entry neither sends an empty name to SoundTools.PlaySound nor triggers the disabled sound. The main audioClipPKG gets no such check: today it is passed on whatever it holds, and I do not want to alter that path.

The four handlers each carry their own copy of the choice between audioClipPKG and the fixed disabled package. Adding a loop to each copy would mean four loops to keep in step, so this is the moment to have one method, PlayFor, that takes the event and decides everything. The handlers then only translate their argument: OnHover maps true to OnMouseOver and false to OnMouseOut, OnPress maps true to OnPress and false to OnRelease, and both click handlers pass OnClick. For the main trigger this is the same condition as before, because the old pairs of comparisons pick exactly those members.

The blocked state needs some care. If the main trigger and an extra entry both match OnClick, playing one sound per match would start the disabled package twice in the same frame, which is probably just a louder or smeared version of the same noise. So when either flag is set, PlayFor returns after the first sound it plays. When neither flag is set, every match plays, with the main one first and the extras in array order.

Take a button with trigger OnClick, audioClipPKG "click_pkg" and one extra entry of OnMouseOver with "hover_pkg", neither flag set. Under the present lines there is nowhere to put the second pair, and OnHover(true) finds trigger equal to OnClick, so it plays nothing. Under the new lines OnHover(true) calls PlayFor with OnMouseOver, the main comparison fails, the entry matches, and "hover_pkg" plays at the component's volume. OnHover(false) matches neither and stays silent, and a click outside the cooldown still plays "click_pkg" alone.

Now lock the same button through SetOpen(false, true). OnHover(true) plays "uidisable001_soundpkg" once, and a click plays it once too. That hover sound on a locked button is consistent with what a component whose trigger is OnMouseOver does today. If the extra entry were OnClick instead, a click on the locked button would still give a single disabled sound, while the unlocked button would play both packages.

The click cooldown stays where it is, ahead of the enabled and trigger check in OnClick. It therefore covers all click sounds of the component together, and a click that plays nothing still opens the window, as the comment there says. OnForceClick keeps bypassing it and leaves the timestamp alone. Hover, press and release never had a cooldown and do not gain one.

Existing prefabs have no data for the new field, so they should come up with the empty array from the initializer. The loop then runs zero times and only the main comparison matters, which is the present behaviour. Code that assigns null to the array would make PlayFor throw; I accept that, since the inspector does not produce null there. The enabled test moves into PlayFor, so a disabled component stays silent for the main sound and the extras alike.

Two things still have to be checked elsewhere. If the project has a custom inspector for this component, it would need to draw the new array. The trigger-changing script also lowercases audioClipPKG, which hints that package names are expected in lower case; it does not touch the extra entries, so those probably have to be typed in lower case. That script can also move the main trigger onto an event an extra entry already uses, in which case both sounds play while the button is open.

A test should pin down the requested packages and their order: an open button with no extras for each of the five triggers, one with a main and an extra on different events, and one with both on the same event. Repeating the last case with either flag set should give exactly one request for the disabled package. An entry without a package should give none, blocked or not, and a component with enabled off should give none for any event. The header comment says a handler plays only when the event matches trigger, so it has to mention the extra entries too.

@@ -3,7 +3,8 @@
  * disabled-sound package when the button is flagged disabled or not open. Start copies those two
  * flags from a UIButtonMessage on the same object, if one exists, and resolves the click cooldown.
  * SetOpen can overwrite the flags later. Each handler plays only while the component is enabled
- * and the event matches trigger, and OnClick also drops clicks inside the cooldown.
+ * and the event matches trigger or an entry of extraSounds, and OnClick also drops clicks inside
+ * the cooldown. The flags, the volume and the cooldown are shared by all sounds of the component.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,23 @@
 	/// </summary>
 	public enum Trigger { OnClick, OnMouseOver, OnMouseOut, OnPress, OnRelease, }
 	public Trigger trigger = Trigger.OnClick;
+
+	/// <summary>
+	/// One more event this button answers, with the clip package it plays for that event.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraSound
+	{
+		public Trigger trigger = Trigger.OnClick;
+		public string audioClipPKG;
+	}
+
+	/// <summary>
+	/// Sounds played in addition to the trigger and audioClipPKG pair above. Entries without a
+	/// package are skipped.
+	/// </summary>
+	public ExtraSound[] extraSounds = new ExtraSound[0];
+
 	///// <summary>
 	///// Volume of sound effects, relative to the listener's volume.
 	///// </summary>
@@ -75,60 +93,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnHover (bool isOver)
 	{
-		if (enabled)
-		{
-			if ((isOver && trigger == Trigger.OnMouseOver)||
-			    (!isOver && trigger == Trigger.OnMouseOut))
-			{
-				// Either flag being set plays the fixed disabled-sound package instead of
-				// audioClipPKG.
-				if (!notOpen && !disable)
-				{
-					SoundTools.PlaySound(audioClipPKG, volume, false);
-				}
-                else
-				{
-					SoundTools.PlaySound("uidisable001_soundpkg", volume, false);
-				}
-			}
-		}
+		PlayFor(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnPress (bool isPressed)
 	{
-		if (enabled)
-		{
-			if (isPressed && trigger == Trigger.OnPress ||
-			    !isPressed && trigger == Trigger.OnRelease )
-			{
-				if (!notOpen && !disable)
-				{
-					SoundTools.PlaySound(audioClipPKG, volume, false);
-				}
-	            else
-				{
-					SoundTools.PlaySound("uidisable001_soundpkg", volume, false);
-				}
-			}
-		}
+		PlayFor(isPressed ? Trigger.OnPress : Trigger.OnRelease);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnForceClick()
 	{
 		// Matches OnClick but skips the cooldown check and leaves the stored timestamp unchanged.
-		if (enabled && trigger == Trigger.OnClick)
-		{
-			if (!notOpen && !disable)
-			{
-				SoundTools.PlaySound(audioClipPKG, volume, false);
-			}
-            else 
-			{
-				SoundTools.PlaySound("uidisable001_soundpkg", volume, false);
-			}
-		}
+		PlayFor(Trigger.OnClick);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,15 +126,46 @@
 			m_fLastClickTime = Time.time + m_fClickLimitTime;
 		}
 
-		if (enabled && trigger == Trigger.OnClick)
+		PlayFor(Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Plays every sound configured for the event: the main one first, then the extra ones in
+	/// array order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlayFor(Trigger eEvent)
+	{
+		if (!enabled)
 		{
-			if (!notOpen && !disable)
+			return;
+		}
+
+		// Either flag being set plays the fixed disabled-sound package instead of the configured
+		// ones, and only once however many sounds match the event.
+		bool bBlocked = notOpen || disable;
+
+		if (trigger == eEvent)
+		{
+			SoundTools.PlaySound(bBlocked ? "uidisable001_soundpkg" : audioClipPKG, volume, false);
+			if (bBlocked)
 			{
-				SoundTools.PlaySound(audioClipPKG, volume, false);
+				return;
 			}
-            else 
+		}
+
+		for (int i = 0; i < extraSounds.Length; ++i)
+		{
+			ExtraSound pExtra = extraSounds[i];
+			if (pExtra.trigger != eEvent || string.IsNullOrEmpty(pExtra.audioClipPKG))
 			{
-				SoundTools.PlaySound("uidisable001_soundpkg", volume, false);
+				continue;
+			}
+
+			SoundTools.PlaySound(bBlocked ? "uidisable001_soundpkg" : pExtra.audioClipPKG, volume, false);
+			if (bBlocked)
+			{
+				return;
 			}
 		}
 	}
